An objective asset can be wired straight into a scene as a trigger target, but executing it, defeating something that points at it and picking up something that points at it can only ever complete it. Designers who want a defeat to start an objective, or a pickup to drop or reopen one, need a separate object just to pass on that request. Let each of the three kinds of trigger be set on the asset to complete, uncomplete, load or unload the objective, or to do nothing. Existing assets must keep completing on all three.

The objective asset implements three trigger interfaces, and all three bodies are the same single call to CompleteObjective. The header comment says as much: Execute, OnDefeated and OnPickup all complete the objective, so the asset can be used directly as a trigger target. That is convenient for the commonest case and useless for any other. The cause is simply that the outcome is written into each method, with nothing on the asset that a designer can set to change it.

The same header says the asset forwards four requests to the manager: complete, uncomplete, load and unload. So the class already knows how to do everything a designer is likely to want from a trigger, and only the first of the four is reachable through the interfaces. The gap is between what the asset can ask for and what a trigger can make it ask for. Closing it needs a choice and a dispatch, and no new behaviour in the manager.

A concrete case shows why one choice for the whole asset is not enough. Suppose defeating a creature should start an objective and picking up what it leaves behind should finish it. Both events can point at the same asset, but they need different answers. I therefore want one setting per kind of trigger: one for Execute, one for OnDefeated and one for OnPickup. A single shared setting would make this case impossible again, just in a different way.

I represent the choice as a nested enum, TriggerResponse, with Complete, Uncomplete, Load, Unload and None. Three booleans of the form "load instead of complete" would be smaller at first, but they grow badly once there are four requests, and they allow contradictory combinations. An enum gives the inspector a dropdown and gives the code exactly one answer per trigger. It sits beside the other nested type, which is where a reader of this asset would look for it.

Another route would be to give each trigger its own list of quest actions, since the asset already holds such lists. I decide against it. Those lists are run by the manager at defined moments in the objective's life, and a list fired by a trigger would run whatever the state is, every time the trigger fires. It would also make the designer drag the asset into its own list just to say "load me". The need here is narrower: which request this objective makes about itself.

Existing data is the main thing to protect. Assets saved today hold no value for the new fields, so those fields keep their C# default, which for an enum is the member with value zero. I make Complete zero for that reason, and I number every member explicitly, because Unity stores the number and not the name. Reordering the members without fixed numbers would silently change what saved assets do, so the comment on the enum says to keep them.

Take an existing asset with none of the new fields saved. Today OnDefeated calls CompleteObjective. With the new lines, defeatResponse reads as 0, which is Complete, the switch enters its first case and calls CompleteObjective. Execute and OnPickup go the same way through executeResponse and pickupResponse. The request is the same, made once, with no extra step before or after it, so an untouched asset behaves as it does now.

Now take the creature example, with defeatResponse set to Load, stored as 2, and pickupResponse left at Complete. Today the defeat asks for completion, and the later pickup asks for completion a second time, so the objective is never started by the defeat at all. With the new lines the defeat calls LoadObjective and the pickup calls CompleteObjective. That is the intended sequence, and it is expressed on one asset with no helper object between the scene and the objective.

None deserves a word, since a designer could just leave a trigger unwired. The references live in scenes and prefabs, though, and there may be several for one asset. Setting the response to None turns that kind of trigger off for the objective in one place, while the references stay as they are and can be switched back on later. In the code it is a case that does nothing, spelled out so that it reads as a choice and not as an omission.

The dispatch goes through the public methods on the asset and not directly to the manager. The comment in UncompleteObjective says these forwarders do nothing outside play mode or before a manager instance exists, and I want triggers to keep that property for every response without repeating the condition. One private method, RespondToTrigger, takes the chosen value and calls the matching forwarder. The three interface methods then differ only in which field they pass. I put it just above the forwarders because that is what it chooses between.

A stored number that matches no member, for instance after someone removes one by hand, falls past every case and nothing happens. I think that is the right failure. Falling back to completion would be worse, because completing is probably saved progress, and a wrongly completed objective is harder to notice and undo than a trigger with no effect. It does not need special code, because a switch without a matching case already ends there.

There is a limit I accept. The response belongs to the asset and the kind of trigger, not to the individual object in the scene. Two different things that both call Execute on the same objective will get the same response. Varying it per object would mean changing the trigger components or the interfaces, which is a much wider change. Anyone who needs that can still call the public methods directly, as EndGameReleaseBirdHelper does when it loads and then completes an objective.

Those direct callers are not affected. CompleteObjective and LoadObjective keep their names and meaning, and the new settings are consulted only inside the three interface methods. A quest action that completes an objective talks to the manager itself, so it does not pass through here either. What still has to be checked is how the manager treats a repeated load or an unload of something not loaded, since triggers can now ask for both; it probably tolerates them, because the public methods already permit the same calls.

A test should first pin the default: an asset made with CreateInstance, with no field set, completes through each of the three interfaces. Then it should set the three fields to different values and check that each interface follows its own field, which catches a mix-up between them. One case with None should show that the state does not change. The fields are protected, so a test can set them through a serialized object or a small subclass. The header comment also has to change, because "all complete" stops being true.

@@ -3,8 +3,9 @@
  * quests to load, and three lists of quest actions. Two of the lists run at load time, chosen by
  * whether the objective is already complete, and one runs on completion. ObjectiveManager runs
  * these lists; this asset forwards complete, uncomplete, load and unload requests to it. Execute,
- * OnDefeated and OnPickup all complete the objective, so the asset can be used directly as a
- * trigger target.
+ * OnDefeated and OnPickup let the asset be used directly as a trigger target. Each of the three
+ * has its own response field, which picks the request that the trigger makes. The default is to
+ * complete the objective.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,39 @@
 	public bool SuppressCompleteNotification => suppressCompleteNotification;
 
 	/// <summary>
+	/// What a trigger that targets this asset does to the objective. Assets store the number, not the
+	/// name, so the numbers must stay fixed. Complete is zero so that assets with no saved response
+	/// complete the objective.
+	/// </summary>
+	public enum TriggerResponse
+	{
+		/// <summary>
+		/// Completes the objective.
+		/// </summary>
+		Complete = 0,
+
+		/// <summary>
+		/// Takes back the completion of the objective.
+		/// </summary>
+		Uncomplete = 1,
+
+		/// <summary>
+		/// Loads the objective without completing it.
+		/// </summary>
+		Load = 2,
+
+		/// <summary>
+		/// Unloads the objective without completing it.
+		/// </summary>
+		Unload = 3,
+
+		/// <summary>
+		/// Ignores the trigger, so it can be turned off here while scenes keep their references.
+		/// </summary>
+		None = 4
+	}
+
+	/// <summary>
 	/// One circular indicator. ObjectiveManager tests the player against pos and radius only on the
 	/// horizontal X/Z plane, so pos.y never affects range checks.
 	/// </summary>
@@ -73,6 +107,22 @@
 	[SerializeField]
 	protected float reminderTimeSeconds;
 
+	/// <summary>
+	/// The three trigger responses are independent. For example, a defeat can load the objective and
+	/// a pickup can then complete it.
+	/// </summary>
+	[Tooltip("What happens to the objective when something executes this asset")]
+	[SerializeField]
+	protected TriggerResponse executeResponse = TriggerResponse.Complete;
+
+	[Tooltip("What happens to the objective when something that targets this asset is defeated")]
+	[SerializeField]
+	protected TriggerResponse defeatResponse = TriggerResponse.Complete;
+
+	[Tooltip("What happens to the objective when something that targets this asset is picked up")]
+	[SerializeField]
+	protected TriggerResponse pickupResponse = TriggerResponse.Complete;
+
 	[Tooltip("Color to use if no indicator data")]
 	[SerializeField]
 	protected Color color;
@@ -127,6 +177,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the request that the given response stands for. None, or a stored number that matches no
+	/// response, does nothing.
+	/// </summary>
+	private void RespondToTrigger(TriggerResponse response)
+	{
+		// Go through the forwarders below, which check play mode and the manager instance.
+		switch (response)
+		{
+			case TriggerResponse.Complete:
+				CompleteObjective();
+				break;
+			case TriggerResponse.Uncomplete:
+				UncompleteObjective();
+				break;
+			case TriggerResponse.Load:
+				LoadObjective();
+				break;
+			case TriggerResponse.Unload:
+				UnloadObjective();
+				break;
+			case TriggerResponse.None:
+				break;
+		}
+	}
+
 	public void UncompleteObjective()
 	{
 		// These forwarders do nothing outside play mode or before a manager instance exists.
@@ -146,12 +222,12 @@
 
 	void IExec.Execute()
 	{
-		CompleteObjective();
+		RespondToTrigger(executeResponse);
 	}
 
 	void IOnDefeat.OnDefeated()
 	{
-		CompleteObjective();
+		RespondToTrigger(defeatResponse);
 	}
 
 	public void LoadObjective()
@@ -172,7 +248,7 @@
 
 	void PlayerPickupableObject.IPickup.OnPickup(PlayerPickupableObject ppo)
 	{
-		CompleteObjective();
+		RespondToTrigger(pickupResponse);
 	}
 
 	public void Remind()
